FileSvc can delete only one node per job. To clear several nodes, a caller has to wait for each completion, start the next delete from the callback and collect the results itself, while other jobs can slip in between. Let DeleteAsync take several nodes as a single job with one guid that keeps the instance busy throughout. Nodes go in the given order, a failed node does not stop the rest, and the caller gets one status per node. After a cancel or dispose, remaining nodes are left alone and get no status. An empty set is rejected with an ArgumentException.

DeleteAsync today takes one Node. It claims the busy flag with that node's LogicalPath, stores the AsyncCompleted callback, and hands the path to the wrapper's Delete with OnCompleted as handler. That is the whole delete offering. The class already has the vocabulary for jobs on several nodes, since AsyncMultiFilesCompleted exists and OnMultiCompleted turns parallel arrays of errors and paths into statuses, but nothing on the delete side uses it.

The cost falls on the caller. The header comment says the handlers clear the busy flag before calling back, so a callback may start the next job. Deleting three nodes therefore means chaining from callback to callback, with three guids and a hand-kept result list. Between two links the flag is free, so another user of the same instance can claim it and the chain's next call finds it taken. The callers I know of in the start program and the tests delete a single node and wait on an event, so they never meet this, but anyone clearing a handful of programs does.

The most direct answer would be a wrapper call that deletes many paths at once. I do not know of one, and inventing one would be a guess about a native layer. What I can rely on is that the wrapper's Delete takes a path and an SlCompleted handler. So the multi-node delete becomes a chain of single deletes run inside this class, with the busy flag held from the first node to the last.

I make it an overload of DeleteAsync taking Node[] and AsyncMultiFilesCompleted. A call passing a Node still resolves to the existing method, because a Node is not an array, and that method's body stays as it is. The callback type already carries a guid and an array of statuses, which is exactly the result I want to give.

The chain needs a little state: the paths, the errors recorded so far, and a flag telling it to end early. I keep these as fields, because that is how the class already holds the path and the callbacks of the running job. The number of recorded errors doubles as the index of the next path, so there is no separate counter to drift out of step. A growing list of int suits this, which is why System.Collections.Generic comes in.

When a node finishes, the new handler records its error. If paths remain and nobody has asked to stop, it starts the next one; otherwise it passes everything to OnMultiCompleted. Going through that method means the flag is cleared and the callback made in one place. Its request id is not used, so passing 0 is harmless.

Take three nodes A, B and C whose deletes end with errors 0, 3 and 0. Under the present lines the caller needs three calls and three callbacks, and must remember the 3 from B itself. Under the new lines one call runs A, then B, then C, and a single callback receives three statuses: A is Ok, B has ErrorNo 3, C is Ok. B's failure does not hold C back. I prefer that to stopping at the first error, because the caller sees precisely which node failed and can decide about it, while stopping would leave C's fate unexplained.

Cancel is the part that needs real care. CancelAsync only stores its callback and calls the wrapper's Cancel, which knows about the delete in flight but nothing of the nodes I have queued. Without further work, a completion arriving around the cancel would simply start the next node. So CancelAsync raises the end flag before it calls the wrapper. For other jobs the flag means nothing, and each multi-node delete lowers it again at its start, so a cancel on an idle instance cannot cut a later job short.

Suppose CancelAsync is called while B is being deleted and B's completion still arrives with error 0. Two errors are recorded, the end flag is up, and OnMultiCompleted gets two errors alongside three paths. The caller receives statuses for A and B and none for C, which was never attempted. I considered filling C's slot with some error number, but any number I chose could be confused with one the wrapper gives out. A shorter array is honest, and the comment on OnMultiCompleted now says that leftover paths get no status. Whether the wrapper completes an interrupted delete at all still has to be checked; if it does not, the cancel callback alone ends the job.

One narrow window remains. If the handler has just read the end flag as down when CancelAsync raises it, one more node may start. Closing that would mean holding a lock across calls into the wrapper, which risks a deadlock if the wrapper waits for its own callback thread. I accept at most one extra node, since its completion sees the flag and ends the chain. The flag is volatile because the completion probably arrives on a different thread from the one that cancels.

Dispose has a similar problem. It disposes the wrapper and then sets the field to null, so a late completion that tried to continue the chain would run into a null reference on a callback thread. Raising the end flag before the disposal makes such a completion report what it has instead. Apart from that assignment Dispose does what it did, and a second call remains harmless.

An empty array has no natural ending here, because every completion comes from a wrapper delete and there would be none. Calling back before the method has returned its guid would surprise a caller who matches on that guid, so I throw an ArgumentException. The check stands before SetBusy, and so does the reading of the paths: a null entry then throws without leaving the instance busy, and altering the array afterwards does not touch the running job.

Some comments have to follow. The header should explain that a multi-node delete keeps the flag across its links and that cancelling stops it from moving on. The description of the reported path gains the new case, because SetBusy receives null here and each status takes its path from the array. I also log each node's outcome at verbose level, as the per-node errors otherwise surface only at the very end.

A test should pin down the order of the statuses and their paths, that a failing node in the middle leaves the later ones attempted, and that one guid is both returned and carried by the callback. It should also start a second job from the completion callback to prove the flag is free by then, and check that an empty array throws and leaves the instance usable. The cancel case is worth a test with a wrapper that completes slowly: once the cancel has gone through, the last nodes must still exist. The existing single-node delete test should pass untouched.

@@ -3,10 +3,13 @@
  * the wrapper's raw callbacks into FileSvcStatus results tagged with the job's guid. Each job
  * method logs, claims the busy flag through SetBusy, stores the caller's callback in a field, and
  * then starts the wrapper call with a private handler. The handlers clear the busy flag before
- * calling back, so a callback may start the next job. Progress reports leave the flag set. Cancel
- * does not claim the flag, but its completion clears it.
+ * calling back, so a callback may start the next job. Progress reports leave the flag set. A
+ * multi-delete is a chain of single wrapper deletes and holds the flag until the chain ends. Cancel
+ * does not claim the flag, but its completion clears it; it also keeps a multi-delete from going on
+ * to its next node.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using TelriVio;
 
@@ -30,9 +33,23 @@
     private bool m_bForceOverwrite;
     /// <summary>
     /// Path reported in the status of the running job: the directory for a list, the target for a
-    /// copy, the node for a delete, and null for a multi-copy.
+    /// copy, the node for a delete, and null for a multi-copy or a multi-delete.
     /// </summary>
     private string m_sPath;
+    /// <summary>
+    /// Paths of the running multi-delete, in the order in which they are deleted.
+    /// </summary>
+    private string[] m_DeletePaths;
+    /// <summary>
+    /// Errors of the nodes the multi-delete has handled so far. Its count is the index of the next
+    /// path to delete.
+    /// </summary>
+    private List<int> m_DeleteErrors;
+    /// <summary>
+    /// Set by CancelAsync and Dispose: the multi-delete starts no further node. It is volatile
+    /// because the wrapper may call back on another thread.
+    /// </summary>
+    private volatile bool m_bEndDelete;
     private ListAsyncCompleted m_ListCompleted;
     private AsyncCompleted m_Completed;
     private AsyncProgress m_Progress;
@@ -114,17 +131,47 @@
       return m_Guid;
     }
 
+    /// <summary>
+    /// Deletes several nodes one after the other, in the given order; the callback gets one status
+    /// per node. A node that fails does not stop the ones after it. After CancelAsync or Dispose the
+    /// remaining nodes are left alone, and a completion that still arrives reports only the nodes
+    /// handled until then.
+    /// </summary>
+    public Guid DeleteAsync(Node[] nodes, AsyncMultiFilesCompleted completed)
+    {
+      Logging.StepIn(SvcEnum.FileSvc, "FileSvc.DeleteAsync(" + nodes.Length + " nodes)");
+      // Without a node there is no wrapper call that could complete the job. Checked before
+      // SetBusy, so the throw does not leave the instance busy.
+      if (nodes.Length == 0)
+        throw new ArgumentException("nodes is empty");
+      // The paths are read now, so changing the array later has no effect on the running job.
+      string[] paths = Array.ConvertAll(nodes, n => n.LogicalPath);
+      SetBusy(null);
+      m_MultiCompleted = completed;
+      m_DeletePaths = paths;
+      m_DeleteErrors = new List<int>();
+      m_bEndDelete = false;
+      DeleteNext();
+      Logging.StepOut(SvcEnum.FileSvc, "FileSvc.DeleteAsync");
+      return m_Guid;
+    }
+
     /// <summary>Cancels the running job.</summary>
     public void CancelAsync(AsyncCanceled canceled)
     {
       Logging.StepIn(SvcEnum.FileSvc, "FileSvc.CancelAsync");
       m_Canceled = canceled;
+      // The wrapper knows only the delete in flight, so the rest of a multi-delete is stopped here,
+      // before its next completion can start another node.
+      m_bEndDelete = true;
       m_Wrapper.Cancel(new SlCanceled(OnCanceled));
       Logging.StepOut(SvcEnum.FileSvc, "FileSvc.CancelAsync");
     }
 
     public void Dispose()
     {
+      // A late completion of a multi-delete must not reach for the dropped wrapper.
+      m_bEndDelete = true;
       if (m_Wrapper != null)
         m_Wrapper.Dispose();
       // The wrapper is dropped after disposal. A second Dispose does nothing, while any later job
@@ -192,8 +239,34 @@
     }
 
     /// <summary>
+    /// Starts the delete of the first path of the multi-delete that has no error recorded yet.
+    /// </summary>
+    private void DeleteNext()
+    {
+      m_Wrapper.Delete(m_DeletePaths[m_DeleteErrors.Count], new SlCompleted(OnNodeDeleted));
+    }
+
+    /// <summary>
+    /// One node of a multi-delete is done, with or without an error. The busy flag stays set while
+    /// nodes remain.
+    /// </summary>
+    private void OnNodeDeleted(int error)
+    {
+      Logging.Log(TraceLevel.Verbose, SvcEnum.FileSvc, 0, "   delete of " + m_DeletePaths[m_DeleteErrors.Count] + ": error " + error);
+      m_DeleteErrors.Add(error);
+      if (m_DeleteErrors.Count < m_DeletePaths.Length && !m_bEndDelete)
+      {
+        DeleteNext();
+        return;
+      }
+      // Clears the busy flag and calls back, as for a multi-copy.
+      OnMultiCompleted(0, m_DeleteErrors.ToArray(), m_DeletePaths);
+    }
+
+    /// <summary>
     /// Pairs errors[i] with paths[i]: errors { 0, 3 } give two statuses, the first Ok and the
-    /// second with ErrorNo 3. The request id is not used.
+    /// second with ErrorNo 3. The request id is not used. A multi-delete that ended early passes
+    /// fewer errors than paths, and the paths left over get no status.
     /// </summary>
     private void OnMultiCompleted(int requestId, int[] errors, string[] paths)
     {
